The D-STAR header path takes only hard bits. Descrambling, deinterleaving and Viterbi decoding all work on 0 or 1, so a barely detected bit counts as much as a clean one, and a lost bit has to be guessed. Headers that are still recoverable get lost on weak signals. Let callers carry signed confidence values through all three stages: positive for a one, negative for a zero, zero for unknown. The decoder should then report the total confidence it overruled. Existing hard-bit callers must get exactly the results they get today.

The Viterbi decoder here is hard-decision all the way down. Each step reads two bytes, `datum1` and `datum2`, and adds one to a path's metric for every coded bit that differs from what `Outputs` expects. Only the low bit of each byte counts, because both terms end in `& 1`. A demodulator that knows one symbol is solid and the next is near the threshold has no way to say so, and a bit lost in a fade must be entered as 0 or 1, so it votes like any other.

The smallest useful example has three output bits, where the path must end in state zero. Only two inputs do that, 0,0,0 and 1,0,0. The first encodes to 00 00 00 and the second to 11 10 11, which I get by walking the encoder from state zero. Suppose 1,0,0 is sent and the first three coded bits come in weak and on the wrong side. The hard decoder sees 00 00 11, finds distance 2 to the all-zero word and 3 to the true one, and returns 0,0,0 with a cost of 2.

Now give the same reception with confidences: -10, -10, -10, -100, 100, 100. Taking it as the all-zero word overrules the last two values at a cost of 200. Taking it as 11 10 11 overrules only the three weak ones, at a cost of 30. A decoder that weighs disagreements by magnitude returns 1,0,0 and reports 30. The information that rescues the bit is in the reception already and is only thrown away by slicing too early.

The representation I settle on is an `sbyte` whose sign is the bit and whose magnitude is the confidence, positive for a one. Zero then falls out naturally as an erasure: it costs nothing either way, so it leaves the choice to its neighbours. Floats would also work, but the path metrics are integers, and integer sums keep comparisons and ties exact. A separate array of weights beside the hard bits would be two things to keep in step through the deinterleaver, where one signed value is enough.

Changing only the trellis would not be enough. The header decoder calls `Scramble`, then `Deinterleave`, then `ViterbiDecode`, so a soft value has to survive the first two to reach the third. All three therefore get overloads under the names they already have. A `byte[]` does not convert to a span of `sbyte` in C#, so the existing calls should keep binding to the byte versions with no ambiguity.

For the scrambler, XOR with a key bit becomes negation when that bit is one and nothing when it is zero. The register arithmetic must not exist twice, since two copies of a keystream can drift apart, so I pull it into `NextKeyBit`, which advances the register by reference and returns the feedback. Starting from all ones, the first four key bits are 0 and the fifth is 1, so a soft value of 100 at index 4 becomes -100 while the first four pass through untouched.

Negation has one trap in this type: -128 has no positive counterpart in an `sbyte`. A plain cast of 128 wraps back to -128 in an unchecked context, which would turn a confident zero into the same confident zero exactly where it should flip to a one. I cap the result at 127. The price is that -128 scrambled twice comes back as -127 where the key bit is one, a loss of one unit of confidence and no change of sign. The method's comment should say so.

Deinterleaving does not care what a cell holds, so its body is right for any element type. Making the public method itself generic is tempting, but callers pass what are probably arrays, and inferring the type argument from an array through a span conversion fails in language versions before first-class spans. Two thin public overloads forwarding to a private generic method avoid that. The length checks stay in the shared body with the same argument names, so a wrong length raises the same exception as now.

In the decoder I want one trellis, not a soft twin beside the hard one. The hard case is just the soft case with every confidence equal to one: a 1 becomes +1 and a 0 becomes -1. `Penalty` charges the magnitude when the expected bit is on the other side and nothing otherwise, so for such values it yields 1 for a disagreement and 0 for agreement, which is what the XOR terms give. Masking with `& 1` before the mapping keeps odd byte values behaving as they do today.

Sharing could also be done by converting the hard bits into a temporary soft buffer and decoding that. It needs either another field or a stack allocation, plus a length check ahead of the copy. Splitting the method by phase is cleaner: `Start` validates and resets the metrics, `Advance` does one add-compare-select step from two signed values, and `TraceBack` writes the output. Each public overload is then a short loop that differs only in how it reads its input.

Ties deserve care, because the hard results must not move. The comparison remains strictly less-than and states are visited in the same ascending order, so with equal metrics the same predecessor is stored. As the branch costs for hard input are numerically identical too, every decision and the returned cost stay as they are. The output is still written only after all coded input has been read, so a caller whose buffers overlap sees no difference.

Larger weights raise the question of headroom. `MaximumMetric` marks unreachable states, and a genuine metric that reached it would be skipped as though the state had never been entered. The longest input is 330 steps, or 660 coded bits, and the largest magnitude is 128, so no path can exceed 84480. That is far below 1 << 20, so the constant can stay, but the bound now matters and belongs in a comment beside it.

The return value changes meaning only for soft input. There it is the sum of the confidences that the surviving path overruled, so it scales with the caller's levels and cannot be compared with a hard bit count. An entirely erased input decodes to zeros at cost 0, which means a low cost alone proves nothing about the header. The existing decoder checks both CRCs after decoding, and anyone taking the soft route needs the same check. That decoder stays on hard bits for now, so moving it over is a separate decision.

Tests should pin the example above in both forms: 0,0,0 with cost 2 for hard bits, and 1,0,0 with cost 30 for soft values. Random hard headers with errors, mapped to plus and minus one, should give the same output and cost through both overloads. A full chain of encode, interleave and scramble, turned into soft values with some cells set to zero, should come back intact at cost 0 when the erasures are few. One case should hold -128 under a key bit of one and expect 127.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Everything in D-STAR that is not the frame itself: the deinterleaver, the two convolutional codes, the
 /// scrambler and the two CRCs. Kept free of the rest so it can be exercised on its own.
+/// Received bits are either hard, 0 or 1, or soft: a signed value, positive for a one and negative for a
+/// zero, whose magnitude is the confidence. A soft value of zero is an erasure.
 /// </summary>
 public sealed class DStarCodes
 {
@@ -12,7 +14,11 @@
     public const int HeaderInputBits = 330;     // 41 bytes and two tail bits
 
     private const int Rows = 24, Columns = 28, States = 4;
+    // Soft metrics reach at most 660 x 128 = 84480, well short of this
     private const int MaximumMetric = 1 << 20;
+
+    // Seeding with all ones keeps the register from staying stuck at zero.
+    private const int ScramblerSeed = 0b1111111;
 
     // Path metrics and survivor decisions for the Viterbi decoder
     private readonly int[] _metric = new int[States];
@@ -24,17 +30,31 @@
     /// </summary>
     public static void Scramble(Span<byte> bits)
     {
-        // Seeding with all ones keeps the register from staying stuck at zero.
-        var scrambler = 0b1111111;
-        for (var i = 0; i < bits.Length; i++)
-        {
-            // The feedback is register bits 6 and 3 XORed. It goes both into the data bit and back
-            // into the low end of the register, so the keystream depends only on the seed.
-            // Scrambling twice therefore restores the input.
-            var feedback = ((scrambler >> 6) ^ (scrambler >> 3)) & 1;
-            bits[i] ^= (byte)feedback;
-            scrambler = ((scrambler << 1) | feedback) & 0x7F;
-        }
+        var scrambler = ScramblerSeed;
+        // The keystream depends only on the seed, so scrambling twice restores the input.
+        for (var i = 0; i < bits.Length; i++) bits[i] ^= (byte)NextKeyBit(ref scrambler);
+    }
+
+    /// <summary>
+    /// The same scrambler for soft bits: a key bit of one swaps the sign. -128 becomes 127, the nearest
+    /// value there is.
+    /// </summary>
+    public static void Scramble(Span<sbyte> soft)
+    {
+        var scrambler = ScramblerSeed;
+        for (var i = 0; i < soft.Length; i++)
+        {
+            if (NextKeyBit(ref scrambler) != 0) soft[i] = (sbyte)Math.Min(-soft[i], sbyte.MaxValue);
+        }
+    }
+
+    private static int NextKeyBit(ref int scrambler)
+    {
+        // The feedback is register bits 6 and 3 XORed. It is both the key bit and what goes back
+        // into the low end of the register.
+        var feedback = ((scrambler >> 6) ^ (scrambler >> 3)) & 1;
+        scrambler = ((scrambler << 1) | feedback) & 0x7F;
+        return feedback;
     }
 
     /// <summary>
@@ -58,7 +78,14 @@
         }
     }
 
-    public static void Deinterleave(ReadOnlySpan<byte> received, Span<byte> coded)
+    public static void Deinterleave(ReadOnlySpan<byte> received, Span<byte> coded) =>
+        DeinterleaveCells(received, coded);
+
+    /// <summary>Deinterleaves soft bits.</summary>
+    public static void Deinterleave(ReadOnlySpan<sbyte> received, Span<sbyte> coded) =>
+        DeinterleaveCells(received, coded);
+
+    private static void DeinterleaveCells<T>(ReadOnlySpan<T> received, Span<T> coded)
     {
         ArgumentOutOfRangeException.ThrowIfNotEqual(received.Length, HeaderBits, "received.Length");
         ArgumentOutOfRangeException.ThrowIfNotEqual(coded.Length, HeaderBits, "coded.Length");
@@ -97,12 +124,37 @@
     }
 
     /// <summary>
-    /// Hard-decision Viterbi decoding over the 4-state trellis, traced back from state zero.
+    /// Hard-decision Viterbi decoding over the 4-state trellis, traced back from state zero. Returns the
+    /// number of coded bits that disagreed.
     /// </summary>
     public int ViterbiDecode(ReadOnlySpan<byte> coded, Span<byte> output)
     {
-        var steps = output.Length;
-        ArgumentOutOfRangeException.ThrowIfNotEqual(coded.Length, 2 * steps, "coded.Length");
+        Start(coded.Length, output.Length);
+        for (var i = 0; i < output.Length; i++)
+            Advance(i, HardToSoft(coded[2 * i]), HardToSoft(coded[2 * i + 1]));
+        return TraceBack(output);
+    }
+
+    /// <summary>
+    /// Soft-decision decoding over the same trellis. Returns the summed confidence of the coded bits that
+    /// were overruled, so its scale is that of the input.
+    /// </summary>
+    public int ViterbiDecode(ReadOnlySpan<sbyte> coded, Span<byte> output)
+    {
+        Start(coded.Length, output.Length);
+        for (var i = 0; i < output.Length; i++) Advance(i, coded[2 * i], coded[2 * i + 1]);
+        return TraceBack(output);
+    }
+
+    /// <summary>A hard bit is a soft one of confidence 1.</summary>
+    private static int HardToSoft(byte bit) => 2 * (bit & 1) - 1;
+
+    /// <summary>The cost of taking a soft bit as the given bit: its confidence if it leans the other way.</summary>
+    private static int Penalty(int soft, int bit) => Math.Max(bit != 0 ? -soft : soft, 0);
+
+    private void Start(int codedLength, int steps)
+    {
+        ArgumentOutOfRangeException.ThrowIfNotEqual(codedLength, 2 * steps, "coded.Length");
         // This check keeps the decisions table, sized for 330 steps times 4 states, from
         // overflowing.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(steps, HeaderInputBits, nameof(steps));
@@ -111,32 +163,36 @@
         // The encoder starts in state zero. Every other state starts at the unreachable metric,
         // which keeps them out of the first steps.
         _metric[0] = 0;
-
-        for (var i = 0; i < steps; i++)
-        {
-            int datum1 = coded[2 * i], datum2 = coded[2 * i + 1];
-            Array.Fill(_next, MaximumMetric);
-
-            for (var state = 0; state < States; state++)
+    }
+
+    /// <summary>One step of the trellis, from the two soft bits received for it.</summary>
+    private void Advance(int step, int soft1, int soft2)
+    {
+        Array.Fill(_next, MaximumMetric);
+
+        for (var state = 0; state < States; state++)
+        {
+            if (_metric[state] >= MaximumMetric) continue;
+
+            for (var bit = 0; bit < 2; bit++)
             {
-                if (_metric[state] >= MaximumMetric) continue;
-
-                for (var bit = 0; bit < 2; bit++)
+                var o = Outputs(state, bit);
+                var metric = _metric[state] + Penalty(soft1, o >> 1) + Penalty(soft2, o & 1);
+                var next = ((state << 1) | bit) & 0b11;
+                // Strict less-than means that on a tie the lower previous state wins.
+                if (metric < _next[next])
                 {
-                    var o = Outputs(state, bit);
-                    var metric = _metric[state] + ((datum1 ^ (o >> 1)) & 1) + ((datum2 ^ o) & 1);
-                    var next = ((state << 1) | bit) & 0b11;
-                    // Strict less-than means that on a tie the lower previous state wins.
-                    if (metric < _next[next])
-                    {
-                        _next[next] = metric;
-                        _decisions[i * States + next] = (byte)state;
-                    }
+                    _next[next] = metric;
+                    _decisions[step * States + next] = (byte)state;
                 }
             }
-            _next.CopyTo(_metric, 0);
-        }
-
+        }
+        _next.CopyTo(_metric, 0);
+    }
+
+    private int TraceBack(Span<byte> output)
+    {
+        var steps = output.Length;
         // Forced to end in state zero
         var at = 0;
         // The traceback starts in state zero on the assumption that tail bits flushed the encoder
@@ -148,8 +204,8 @@
             at = previous;
         }
 
-        // This is the Hamming distance along the surviving path, i.e. the number of coded bits
-        // that disagreed.
+        // This is the total penalty along the surviving path. For hard bits that is the Hamming
+        // distance, i.e. the number of coded bits that disagreed.
         return _metric[0];
     }
 
